The match confirmation dialog puts the user's order beside the opposite order and asks whether to trade at the opposite price, but it never says what a yes would achieve. When the two quantities differ, users must work out for themselves how much can trade, how much of their order is left over and what it costs. Show the tradable quantity, any untraded remainder and the resulting amount of money in the dialog, below the existing comparison. Calling code should also be able to read the tradable quantity. Existing rows, the title, the buttons and the returned price stay as they are.

The dialog exists so that someone can decide quickly whether to take an opposite order. Today its table ends with the quantity row, which prints the user's amount in one column and the opposite amount in the other, with an optional remark in brackets. Those are the raw inputs of the decision, not its outcome. Nothing combines them, and nothing multiplies a quantity by the price.

Take a buyer who wants 100 at 10.60 when the opposite order offers 60 at 10.5. The present lines show 10.60 against 10.50 in the price row and 100 against 60 in the quantity row, and that is all. The buyer has to notice that only 60 can trade against this order, that 40 stay open, and that the trade is worth 630. With the new lines the same inputs also give a row reading 60（剩余 40 未成交） and a row reading 630.00.

When the opposite order is the larger one, say 300 against the same 100, the tradable quantity is 100 and nothing is left of the user's order. The remainder text is then omitted, so the row reads just 100 and the money row reads 1050.00. I do not mention the 200 left on the other side, because that is not the user's concern and the quantity row already shows 300.

The quantity that can trade is the smaller of the two amounts, and the constructor already receives both along with the opposite price, so no signature has to change. Both the buy side and the sell side construct this dialog with the same nine arguments and then read priceMatch. They keep compiling and keep getting the same price, because the assignment from priceOther is untouched.

I store the result in a public field, amountFill, next to priceMatch and in the same style. The dialog already hands its result back through a plain field, and a property or a result object would be a second convention in a very small class. The remainder stays a local value, since a caller that holds the order amount can derive it. I set the field in the constructor, so it is valid as soon as the dialog exists and not only after OK.

The money must come from the opposite price and not from the user's own, because confirming means trading at the opposite price. Using 10.60 in the first example would give 636.00, which contradicts the question in the title. The figure is quantity times price only. The dialog knows nothing about fees, so I caption it 预计金额, an estimate, and say in a comment that fees are not included.

Formatting needs some care. The quantity row rounds to whole numbers, so 100.6 appears as 101. If the new rows rounded the same way, the money might not agree with the quantity printed just above it, and a remainder of 0.4 would read as zero. I use the "0.##" format there. Whole quantities look exactly as they do elsewhere, while 100.6 against 200 at 10 gives 100.6 and 1006.00. The existing row keeps its rounding, but its comment speaks of amounts in general, so I narrow it to that row.

For the layout, I considered putting the outcome into the title sentence. That label has a fixed size and already carries a full question, so it would get crowded, and its text should stay put anyway. Two more table rows suit the dialog better. The outcome belongs to neither side, so its value should not sit under one of the two order columns. A small helper, AddSummaryRow, places a caption in the first column and lets the value span the other two. The longer text with the remainder also gets more room that way.

Everything is positioned by hand, so the extra rows have to be paid for in pixels. The table is 110 high for five rows, about 22 each. Seven rows of 22 plus eight single-pixel border lines make 162, which is 52 more. The client height therefore grows from 210 to 262 and both buttons move from 172 to 224, keeping the same gap below the table. I also give the rows equal percentage heights, because otherwise the row heights would depend on the default size of the labels, and the last rows would probably be squeezed.

The estimate covers this one opposite order. Whether the remaining 40 go on to trade with someone else depends on how the order is handled after submission, which the dialog cannot know. The wording only says that this part is not traded in this match. An opposite amount of zero gives a quantity of 0, the whole order as remainder and 0.00, which is truthful without a special case.

A test can construct the dialog without showing it. It should pin amountFill at 60 for 100 against 60, at 100 for 100 against 300, and at 100 when both are equal, with priceMatch still equal to the opposite price each time. Reading the label texts should confirm that the remainder appears only in the first case and that the money is 630.00 there. How the seven rows look still has to be checked by eye, ideally at a higher display scaling too.

@@ -1,8 +1,10 @@
 /*
  * Builds a confirmation dialog that compares the user's order with a matching opposite order in a
  * three-column table. It returns OK or Cancel. The caller shows it and, on OK, reads priceMatch,
- * which the constructor sets to the opposite price. The layout is fixed in code, and AddRow fills
- * one table row with three centred labels.
+ * which the constructor sets to the opposite price. Below the comparison, two summary rows show
+ * how much of the order can trade and what it costs; amountFill holds that quantity. The layout is
+ * fixed in code. AddRow fills one table row with three centred labels, and AddSummaryRow fills one
+ * with a caption and a single value.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         /// <summary>确认后的成交价格（对手盘价格）</summary>
         public decimal priceMatch;
 
+        /// <summary>可成交数量（本方数量与对手数量中的较小者）</summary>
+        public decimal amountFill;
+
         private readonly Button btnOK;
         private readonly Button btnCancel;
 
@@ -40,12 +45,16 @@
             // priceMatch is set first from priceOther, and nothing in the dialog changes it
             // afterwards.
             priceMatch = priceOther;
+            // Only the smaller of the two amounts can trade. What is left of the user's order is
+            // amountRest, which is 0 when the opposite order covers it completely.
+            amountFill = Math.Min(amount, amountMatch);
+            decimal amountRest = amount - amountFill;
             this.Text = "撮合提示";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(400, 210);
+            this.ClientSize = new Size(400, 262);
 
             // The title shows the opposite price with two decimals, followed by the user's own
             // direction. For example, priceOther 10.5 appears as 10.50.
@@ -55,31 +64,47 @@
                 Size = new Size(370, 36),
                 Text = string.Format("存在可撮合的{0}委托，是否按对手价格 {1:0.00} {2}？", directionMatch, priceOther, direction)
             };
-            // The table has five rows (a header plus four fields) and three columns. The 30/35/35
-            // percent column widths add up to the full 370-pixel width.
+            // The table has seven rows (a header, four fields and two summary rows) and three
+            // columns. The 30/35/35 percent column widths add up to the full 370-pixel width.
             TableLayoutPanel table = new TableLayoutPanel
             {
                 Location = new Point(15, 50),
-                Size = new Size(370, 110),
+                Size = new Size(370, 162),
                 ColumnCount = 3,
-                RowCount = 5,
+                RowCount = 7,
                 CellBorderStyle = TableLayoutPanelCellBorderStyle.Single
             };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35f));
+            // All rows share the height equally: 22 pixels each, plus the border lines.
+            for (int i = 0; i < table.RowCount; i++)
+            {
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / table.RowCount));
+            }
             AddRow(table, 0, "", "本方委托", "对手盘");
             AddRow(table, 1, "代码", code, codeMatch);
             AddRow(table, 2, "方向", direction, directionMatch);
             AddRow(table, 3, "价格", price.ToString("0.00"), priceOther.ToString("0.00"));
-            // Amounts are shown with no decimals, so 100.6 displays as 101. A non-empty remark is
-            // added after the opposite amount in full-width brackets.
+            // This row shows amounts with no decimals, so 100.6 displays as 101. A non-empty remark
+            // is added after the opposite amount in full-width brackets.
             AddRow(table, 4, "数量", amount.ToString("0"), amountMatch.ToString("0") + (string.IsNullOrEmpty(remark) ? "" : "（" + remark + "）"));
+
+            // The summary keeps up to two decimals of the quantity, so that it agrees with the
+            // money below it. The remainder is mentioned only when there is one.
+            string fillText = amountFill.ToString("0.##");
+            if (amountRest > 0)
+            {
+                fillText += "（剩余 " + amountRest.ToString("0.##") + " 未成交）";
+            }
+            AddSummaryRow(table, 5, "可成交数量", fillText);
+            // The money is quantity times opposite price. Fees are not included.
+            AddSummaryRow(table, 6, "预计金额", (amountFill * priceOther).ToString("0.00"));
 
             // Both buttons close the dialog through their DialogResult alone, with no click
             // handlers.
-            btnOK = new Button { Text = "确定", Location = new Point(225, 172), Size = new Size(75, 28), DialogResult = DialogResult.OK };
-            btnCancel = new Button { Text = "取消", Location = new Point(310, 172), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+            btnOK = new Button { Text = "确定", Location = new Point(225, 224), Size = new Size(75, 28), DialogResult = DialogResult.OK };
+            btnCancel = new Button { Text = "取消", Location = new Point(310, 224), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { lblTitle, table, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -95,5 +120,17 @@
             table.Controls.Add(new Label { Text = mine, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter }, 1, row);
             table.Controls.Add(new Label { Text = other, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter }, 2, row);
         }
+
+        /// <summary>
+        /// Places the caption in column 0 of the given row and one value across columns 1 and 2,
+        /// for results that belong to neither side alone.
+        /// </summary>
+        private static void AddSummaryRow(TableLayoutPanel table, int row, string caption, string value)
+        {
+            Label lblValue = new Label { Text = value, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter }, 0, row);
+            table.Controls.Add(lblValue, 1, row);
+            table.SetColumnSpan(lblValue, 2);
+        }
     }
 }
